The reward countdown on the event entry screen does more work every second than it needs to. Each tick starts a fresh coroutine, creates a new wait object and glues the hh:mm:ss text together from several throwaway strings. If the screen is filled again while a countdown is running, the old one keeps ticking beside the new one, so the cost grows and the clock runs too fast. Make the tick cheap in garbage, and have only the latest countdown run. The displayed time format and the ended text must stay as they are.

The repeating work here is buff_time, which runs for as long as less_time is above zero. On each pass it writes the label, allocates a WaitForSeconds, decrements, and then calls StartCoroutine on a new instance of itself. An hour-long reward therefore means 3601 iterator objects and 3600 wait objects, on top of the text. None of that is expensive once, but it is steady garbage on a screen that otherwise sits still, and on a mobile-style heap it feeds collections that show up as hitches.

The text is the other part. With hours set to true, int_to_time builds the seconds piece, concatenates the minutes in front of it, and then concatenates the hours in front of that. Every step yields a string that is discarded as soon as the next one exists, and the integers are converted along the way too. Only the last string ever reaches the label, so that is the only one worth allocating.

There is also a multiplier. Set_info overwrites less_time and starts a countdown whenever the value is positive, without ending one that is already running. The network code calls Set_info with a server result, so a second fill of the same component is probably an ordinary event. From then on two chains share less_time and each takes one off per second. That doubles the tick cost and also makes the clock wrong.

The overlap ends badly as well. Suppose a second result sets less_time to 3 while the first chain is waiting. The decrements give 2, 1 and 0, and the chain that reaches 0 writes the ended text and stops. The other then brings the value to -1, which the check for exactly 0 does not catch, so it writes "00:00:0-1" and goes on indefinitely. With a single countdown the same input shows 00:00:03, 00:00:02, 00:00:01 and then the ended text.

I want buff_time to be one coroutine that loops while less_time is above zero, reuses one wait object, and writes the ended text after the loop. A WaitForSeconds only carries its duration, so yielding the same one repeatedly is fine as long as it belongs to this single coroutine. The cadence is unchanged: the label is written at once on start, then after each one-second wait, and the ended text arrives right after the last decrement.

The loop is also what makes stopping simple. Today the running instance is always a new one started from inside the previous one, so there is no stable thing to stop. With a loop I can start it by name and stop it by name, and both halves matter, because StopCoroutine with a string only affects coroutines that were started with a string. I would rather do that than keep a running flag, which could go stale if the object is deactivated in the middle of a countdown.

The stop belongs right after less_time is assigned, not inside the positive branch. If a new result carries 0, the labels are disabled and nothing new starts, but an old countdown would still be alive; under the present lines it would step to -1 and tick unseen. Stopping before the branch covers that case too. When nothing is running, the stop has nothing to do.

For the text I fill a small character array from its right-hand end and create one string from the used part. A StringBuilder was the obvious alternative, but converting integers through it can still allocate, and depending on the runtime its buffer may be copied after each ToString. Filling from the right also makes wide hour values easy, since the hours are written last and can take as many digits as they need. Twelve characters are enough: the largest int gives 596523 hours, which is six digits, plus six characters for the minutes, the seconds and both colons.

Checking values: 3661 gives "01:01:01" under the present branches, and the new code writes 01, a colon, 01, a colon and 01 backwards into the last eight positions, so the result is identical. For 360000 the present code yields "100:00:00"; the padding rule only sets a minimum of two digits, so the new code writes all three hour digits and gives the same. The digit writer assumes non-negative input, which the loop condition guarantees for the countdown. The branch without hours is not on the per-second path, so I leave it alone.

A test should pin the formatted text for 1, 59, 60, 3600, 3661 and 360000, since the boundaries are where padding slips. It should also fill the screen twice in a row and check that the clock drops by one per second and ends on the ended text, and then fill it with 0 during a countdown and check that less_time stays at 0. Callers need no change: the signature of Set_info stays as it is, and what they will notice is that a refreshed countdown no longer runs fast.

@@ -42,6 +42,9 @@
 	/// </summary>
 	private int less_time = 0;
 	
+	// Reused by int_to_time on every tick. 12 chars hold the largest int as h:mm:ss.
+	private char[] time_chars = new char[12];
+	
 	/// <summary>
 	/// Reward text for each winner slot, with 0-based indices. Show_box reads it with a 1-based
 	/// number.
@@ -97,6 +100,8 @@
 		
 		buff.text = result.GetUtfString("rewardTips");
 		less_time = result.GetInt("rewardLastLeaveTime");
+		// A countdown left from an earlier call would also decrement less_time.
+		StopCoroutine("buff_time");
 		
 		bool In_enroll = result.GetBool("isInEnroll");
 		Change_btn(In_enroll);
@@ -104,7 +109,7 @@
 		if(less_time > 0){
 			time.enabled = true;
 			time_label.enabled = true;
-			StartCoroutine(buff_time());
+			StartCoroutine("buff_time");
 		}else{
 			time.enabled = false;
 			time_label.enabled = false;
@@ -135,53 +140,42 @@
 	}
 	
 	/// <summary>
-	/// Shows hh:mm:ss, waits a second, decrements and restarts itself. Example: 3661 shows
+	/// Shows hh:mm:ss, waits a second, decrements and repeats. Example: 3661 shows
 	/// "01:01:01". At zero it shows the ended text and stops.
 	/// </summary>
 	private IEnumerator buff_time(){
-		if(less_time == 0){
-			time.text = "已结束";
-			yield break;
-		}
-		
-
-		time.text = int_to_time(less_time,true);
-
-		yield return new WaitForSeconds(1.0f);
-		
-		less_time--;
-			
-		StartCoroutine(buff_time());
-		
+		WaitForSeconds one_second = new WaitForSeconds(1.0f);
+		while(less_time > 0){
+			time.text = int_to_time(less_time,true);
+			yield return one_second;
+			less_time--;
+		}
+		time.text = "已结束";
+	}
+
+	// Writes a non-negative value into time_chars so that it ends just before pos, padded to at
+	// least two digits. Returns the index of its first digit.
+	private int put_number(int value , int pos){
+		int padded = pos - 2;
+		while(pos > padded || value > 0){
+			pos--;
+			time_chars[pos] = (char)('0' + value % 10);
+			value /= 10;
+		}
+		return pos;
 	}
 
 	private string int_to_time(int time , bool hours){
 		string data = string.Empty;
 		int min = 0;
-		int sec = 0;
 		if(hours){
-			sec = time % 60;
-			if(sec < 10){
-				data = ":0" + sec ;
-			}else{
-				data = ":" + sec;
-			}
-			
-			min = time / 60;
-			sec = min % 60;
-			if(sec < 10){
-				data = ":0" + sec + data;
-			}else{
-				data = ":" + sec + data;
-			}
-			
-			min = time / 3600;
-
-			if(min < 10){
-				data = "0" + min + data;
-			}else{
-				data = min + data;
-			}
+			// Filled from the right, so hours above 99 simply take more digits.
+			int pos = put_number(time % 60, time_chars.Length);
+			time_chars[--pos] = ':';
+			pos = put_number(time / 60 % 60, pos);
+			time_chars[--pos] = ':';
+			pos = put_number(time / 3600, pos);
+			data = new string(time_chars, pos, time_chars.Length - pos);
 		}else{
 			min = time / 60;
 			if(min < 10){
